Refreshing the workbook source list in this dialog throws away the user's ticks, even when the same workbook is read again, and nothing says so. The server tab cannot be refreshed at all: if the configuration file appears or changes while the dialog is open, the user has to cancel and start over.

Let the user refresh both tabs. Sources ticked before a refresh should stay ticked if they are still there, and the user should be told which ticked ones are gone. A different workbook should still start unticked; paths differing only in letter case count as the same. If the configuration file is missing on refresh, the server list should be emptied and the existing notice shown.

The refresh button on the workbook tab calls OdswierzListeKostekSkoroszytu directly, and so does the file picker once a path is confirmed. That method reads the workbook and hands the nodes to UtworzListeKostek, which rebuilds clbKostkiSkoroszytu with every entry unticked. The only place that puts ticks back is the editing constructor, which loops over the items right after the refresh and asks _akcja.Contains about each one. A refresh started by the user has no such step, so the ticks vanish.

The server tab has the opposite gap. Its list is filled once, in the default constructor, behind a File.Exists test on _adres. If the file is missing at that moment, the label replaces the list and stays there for the life of the form. OdswierzListeKostekXelfinowych already hides the label and shows the list again, so it is ready to run a second time, but nothing on the tab lets the user ask for it.

I treat these as one need: a refresh should be available on both tabs, and it should respect what the user has chosen. Adding a server refresh without keeping the ticks would only spread the present annoyance to a second list. So I want one routine that takes a list and a way to reload it, and does the same bookkeeping for either tab.

That routine, OdswiezZachowujacWybor, copies the checked items into an ArrayList before anything is reloaded. The copy matters, because CheckedItems is a live view of the control and empties together with the list. It then runs the reload, ticks the matching entries, and works out which of the earlier choices have no counterpart on the new list.

For matching I want the same comparison that restores a saved action, not a second rule about server, identifier and name that could drift from it. The items after a reload are new LokalizacjaModelu objects, so whatever Contains on the action does is what already decides whether a saved model is ticked again. I therefore put the earlier choices into a temporary AkcjaPrzeliczKostkiXelfinowe and ask that. Contains probably compares by value over WybraneModele, since the restore would be pointless otherwise, but this is the one assumption I should confirm in that class.

An alternative is to do the restoring inside UtworzListeKostek. I prefer to keep that method a plain fill. Both reload methods catch their own exceptions, so code placed in the fill would be skipped when a bad node ends it early, and the user would hear nothing about the choices lost. Working outside the reload, the routine compares against whatever the list really holds afterwards, whether the reload finished or not.

Take a workbook at C:\dane\plan.xls with sources A, B and C, where the user ticks A and C. Under the present lines, pressing refresh leaves A, B and C all unticked. Under the new lines A and C come back ticked and no message appears. If C has meanwhile been removed from the workbook, the list shows A ticked and B unticked, and a message names C as a ticked source that is no longer on the list.

Keeping ticks is only right when it is the same workbook. If the user points at C:\dane\inny.xls, carrying choices across would tick things nobody picked there, and today such a list starts unticked. So I remember the path of the workbook last read in _adresWczytanegoSkoroszytu and keep the choices only when the text box still holds that path. The comparison ignores case, so C:\DANE\plan.xls counts as the same file. The picker goes through the same test, so choosing the same file again also keeps the ticks.

The moment at which that path is recorded needs care. I set it after OdczytajDaneSkoroszytu returns and before the list is filled. If reading a new path throws, the list still shows the earlier workbook, and the field still names that one. If it were set before the read, a failed attempt would make the next refresh treat the old ticks as belonging to the new path. Until a workbook has been read the field is null, which never equals the text of the box, so the plain reload runs.

On the server side, the File.Exists branch moves out of the constructor into WczytajListeSerwera, which the constructor and the new button share. The missing-file branch now also has to empty clbKostkiZSerwera. When it ran only on opening, the list could not hold anything yet; on a later refresh it could hold ticked entries behind a hidden control, and saving would accept them unseen. Emptying it keeps the at-least-one check meaningful, and the general routine then names the choices that went with it.

If the file comes back, another refresh hides the label, shows the list and fills it. The choices dropped while the file was missing are not remembered beyond that point. The user has been told which ones they were, and I think that is better than a hidden memory that ticks entries again some time later.

The two loops in the editing constructor do exactly the ticking the refresh needs, so both become calls to ZaznaczModele with _akcja. The outcome is the same: every entry that Contains accepts is ticked and the others are left alone. Opening a saved action still says nothing about saved models missing from the list; a message box from a constructor would be awkward, and that is a separate question. The comment about the loop running zero times and the one naming the constructor as the source of the error state both need rewording.

One small effect follows from matching by Contains: if a list holds two entries that compare as equal and only one is ticked, both are ticked after a refresh. Restoring a saved action already behaves that way, and two equal entries stand for the same model, so I accept it. The message goes through Komunikaty.ShowError with null as the second argument, and it is shown after the reload has ended.

Tests should pin down a few cases: the same path keeps matching ticks, a different path starts unticked, a vanished ticked source is named exactly once, and a failed read of a new path leaves both the list and the remembered path alone. For the server tab they should cover the file disappearing between two refreshes, with an empty list and a visible label, and then its return. The message box makes this awkward to automate, so a manual pass over both tabs is the realistic minimum.

@@ -43,10 +43,17 @@
         private CheckedListBox clbKostkiZSerwera;
         private Label lbInfo;
         /// <summary>
-        /// Resolved once per form by Sciezki.Expand; the constructor checks this path exists and
-        /// OdswierzListeKostekXelfinowych loads it.
+        /// Resolved once per form by Sciezki.Expand; WczytajListeSerwera checks this path exists
+        /// and OdswierzListeKostekXelfinowych loads it.
         /// </summary>
         private readonly string _adres = Sciezki.Expand(@"*Configuration.xml");
+        /// <summary>
+        /// Path of the workbook whose sources clbKostkiSkoroszytu shows now; null until one has
+        /// been read.
+        /// </summary>
+        private string _adresWczytanegoSkoroszytu;
+
+        private Button btOdswiezListeKostekSerwerowych;
 
         private Button btOdznaczWszystkieKostkiSerwerowe;
         private Button btZaznaczWszystkieKostkiSerwerowe;
@@ -60,8 +67,16 @@
         public EdytorAkcjiPrzeliczKostkiXelfinowe()
         {
             InitializeComponent();
+            WczytajListeSerwera();
+        }
+
+        /// <summary>
+        /// Fills the server tab from the file at _adres, both on opening and on each refresh.
+        /// </summary>
+        private void WczytajListeSerwera()
+        {
             // When the file is missing, the server tab shows lbInfo instead of the list, and the
-            // list stays empty, so saving with that tab selected cannot pass the at-least-one
+            // list is emptied, so saving with that tab selected cannot pass the at-least-one
             // check.
             if (System.IO.File.Exists(_adres))
             {
@@ -69,6 +84,7 @@
             }
             else
             {
+                clbKostkiZSerwera.Items.Clear();
                 lbInfo.Visible = true;
                 clbKostkiZSerwera.Visible = false;
                 lbInfo.Text = @"Nie odnaleziono pliku konfiguracyjnego Xelfina";
@@ -89,27 +105,14 @@
                     // sets SelectedIndex to 0, so that holds here and the list is rebuilt from the
                     // saved path.
                     OdswierzListeKostekSkoroszytu();
-                    for (int i = 0; i < clbKostkiSkoroszytu.Items.Count; i++)
-                    {
-                        // List items are new LokalizacjaModelu objects built from XML, so whether
-                        // a saved model is re-checked depends on how Contains compares them.
-                        if (_akcja.Contains(((LokalizacjaModelu)clbKostkiSkoroszytu.Items[i])))
-                        {
-                            clbKostkiSkoroszytu.SetItemChecked(i, true);
-                        }
-                    }
+                    ZaznaczModele(clbKostkiSkoroszytu, _akcja);
                     tcPrzeliczKostkiXelfinowe.SelectedTab = tpSkoroszyt;
                     break;
                 // No refresh is needed here because the default constructor already loaded the
-                // server list; with no configuration file the loop runs zero times.
+                // server list; with no configuration file the list is empty and nothing is
+                // checked.
                 case AkcjaPrzeliczKostkiXelfinowe.TypAkcjiPrzeliczaniaKostekXelfinowych.PrzeliczanieKostekSwiatowZmiennych:
-                    for (int i = 0; i < clbKostkiZSerwera.Items.Count; i++)
-                    {
-                        if (_akcja.Contains(((LokalizacjaModelu)clbKostkiZSerwera.Items[i])))
-                        {
-                            clbKostkiZSerwera.SetItemChecked(i, true);
-                        }
-                    }
+                    ZaznaczModele(clbKostkiZSerwera, _akcja);
                     tcPrzeliczKostkiXelfinowe.SelectedTab = tpSerwer;
                     break;
             }
@@ -129,6 +132,9 @@
                 if (!tbAdres.Text.Equals(""))
                 {
                     var doc = MenadzerSkoroszytu.Menadzer.OdczytajDaneSkoroszytu(tbAdres.Text);
+                    // Set only after a successful read: when the read throws, the list still shows
+                    // the previous workbook.
+                    _adresWczytanegoSkoroszytu = tbAdres.Text;
                     var listaZrodel = doc.SelectNodes("/daneSkoroszytu/listaZrodel/elem");
                     UtworzListeKostek(doc, listaZrodel, clbKostkiSkoroszytu);
                 }
@@ -150,7 +156,7 @@
             try
             {
                 Enabled = false;
-                // Resets the error state set by the constructor so that a successful reload shows
+                // Resets the error state set by WczytajListeSerwera so that a successful reload shows
                 // the list again.
                 lbInfo.Visible = false;
                 clbKostkiZSerwera.Visible = true;
@@ -216,7 +222,7 @@
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 tbAdres.Text = openFileDialog1.FileName;
-                OdswierzListeKostekSkoroszytu();
+                OdswiezSkoroszyt();
             }
         }
 
@@ -254,7 +260,84 @@
 
         private void btOdswiezListeKostekSkoroszytu_Click(object sender, EventArgs e)
         {
-            OdswierzListeKostekSkoroszytu();
+            OdswiezSkoroszyt();
+        }
+
+        private void btOdswiezListeKostekSerwerowych_Click(object sender, EventArgs e)
+        {
+            OdswiezZachowujacWybor(clbKostkiZSerwera, WczytajListeSerwera);
+        }
+
+        /// <summary>
+        /// Reloads the workbook list; checks are kept only when the same workbook is read again,
+        /// a different one starts with nothing checked.
+        /// </summary>
+        private void OdswiezSkoroszyt()
+        {
+            if (string.Equals(tbAdres.Text, _adresWczytanegoSkoroszytu, StringComparison.OrdinalIgnoreCase))
+            {
+                OdswiezZachowujacWybor(clbKostkiSkoroszytu, OdswierzListeKostekSkoroszytu);
+            }
+            else
+            {
+                OdswierzListeKostekSkoroszytu();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given refresh, which rebuilds the list unchecked, then restores the earlier
+        /// checks and names the checked sources that are no longer on the list.
+        /// </summary>
+        private static void OdswiezZachowujacWybor(CheckedListBox lista, MethodInvoker odswiez)
+        {
+            // CheckedItems is a live view that empties with the list, so it is copied first.
+            var poprzednioZaznaczone = new ArrayList(lista.CheckedItems);
+            odswiez();
+            ZaznaczModele(lista, UtworzWybor(poprzednioZaznaczone));
+
+            var dostepne = UtworzWybor(lista.Items);
+            var brakujace = "";
+            foreach (LokalizacjaModelu lokalizacjaModelu in poprzednioZaznaczone)
+            {
+                if (!dostepne.Contains(lokalizacjaModelu))
+                {
+                    brakujace += Environment.NewLine + lista.GetItemText(lokalizacjaModelu);
+                }
+            }
+            if (brakujace.Length > 0)
+            {
+                Komunikaty.ShowError(@"Na odświeżonej liście nie ma już zaznaczonych wcześniej źródeł:" + brakujace, null);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the models in a temporary action, so that they are compared by the same Contains
+        /// that restores a saved action.
+        /// </summary>
+        private static AkcjaPrzeliczKostkiXelfinowe UtworzWybor(IEnumerable modele)
+        {
+            var wybor = new AkcjaPrzeliczKostkiXelfinowe();
+            foreach (LokalizacjaModelu lokalizacjaModelu in modele)
+            {
+                wybor.WybraneModele.Add(lokalizacjaModelu);
+            }
+            return wybor;
+        }
+
+        /// <summary>
+        /// Checks every list item contained in the given action and leaves the others as they are.
+        /// </summary>
+        private static void ZaznaczModele(CheckedListBox lista, AkcjaPrzeliczKostkiXelfinowe wybor)
+        {
+            for (int i = 0; i < lista.Items.Count; i++)
+            {
+                // List items are new LokalizacjaModelu objects built from XML, so whether a model
+                // is re-checked depends on how Contains compares them.
+                if (wybor.Contains((LokalizacjaModelu)lista.Items[i]))
+                {
+                    lista.SetItemChecked(i, true);
+                }
+            }
         }
 
         private void btZaznaczWszystkieKostkiSkoroszytu_Click(object sender, EventArgs e)
@@ -366,6 +449,7 @@
             this.tpSerwer = new System.Windows.Forms.TabPage();
             this.btOdznaczWszystkieKostkiSerwerowe = new System.Windows.Forms.Button();
             this.btZaznaczWszystkieKostkiSerwerowe = new System.Windows.Forms.Button();
+            this.btOdswiezListeKostekSerwerowych = new System.Windows.Forms.Button();
             this.lbInfo = new System.Windows.Forms.Label();
             this.clbKostkiZSerwera = new System.Windows.Forms.CheckedListBox();
             this.btZapisz = new System.Windows.Forms.Button();
@@ -491,6 +575,7 @@
             // 
             // tpSerwer
             // 
+            this.tpSerwer.Controls.Add(this.btOdswiezListeKostekSerwerowych);
             this.tpSerwer.Controls.Add(this.btOdznaczWszystkieKostkiSerwerowe);
             this.tpSerwer.Controls.Add(this.btZaznaczWszystkieKostkiSerwerowe);
             this.tpSerwer.Controls.Add(this.lbInfo);
@@ -522,6 +607,16 @@
             this.btZaznaczWszystkieKostkiSerwerowe.Text = "Zaznacz wszystkie";
             this.btZaznaczWszystkieKostkiSerwerowe.UseVisualStyleBackColor = true;
             this.btZaznaczWszystkieKostkiSerwerowe.Click += new System.EventHandler(this.btZaznaczWszystkieKostkiSerwerowe_Click);
+            // 
+            // btOdswiezListeKostekSerwerowych
+            // 
+            this.btOdswiezListeKostekSerwerowych.Location = new System.Drawing.Point(6, 64);
+            this.btOdswiezListeKostekSerwerowych.Name = "btOdswiezListeKostekSerwerowych";
+            this.btOdswiezListeKostekSerwerowych.Size = new System.Drawing.Size(131, 23);
+            this.btOdswiezListeKostekSerwerowych.TabIndex = 11;
+            this.btOdswiezListeKostekSerwerowych.Text = "Odśwież listę kostek";
+            this.btOdswiezListeKostekSerwerowych.UseVisualStyleBackColor = true;
+            this.btOdswiezListeKostekSerwerowych.Click += new System.EventHandler(this.btOdswiezListeKostekSerwerowych_Click);
             // 
             // lbInfo
             //
